When lucky bags arrive in a rush, some never reach the player. Only four can be on the dialog, and a fifth is silently thrown away even if a place opens moments later. Bags are also placed with no regard for each other, so one can cover another and take its clicks.

A bag that finds the dialog full should wait and appear, in order of arrival, as soon as there is room. Its show time still counts from arrival, and a bag whose time ends before it can appear should not show at all. Bags should avoid covering each other wherever possible.

Set_LuckyBox today walks the slots, takes the first one in eLUCKYBOX_STATE_NONE and calls Active_LuckyBox on it. If no slot is in that state, the loop simply runs out and the opener's ID is forgotten. The comment above the method says as much: when all four slots are busy, the call is dropped. Nothing is kept that could bring the bag back later.

That matters because of how the dialog is fed. The packet handler loads the form and calls Set_LuckyBox with kPacket.i64OpenPersonID, ignoring any outcome, so it has no way to learn that a bag was lost and no reason to retry. The loss has to be handled here, where the slots are known.

The second half of the same problem sits in the READY step of Update. It draws x and y with two independent Random.Range calls and passes them straight to Set_BoxLocation. No other slot is consulted, so two bags can land on nearly the same spot. The lower button is then partly or wholly hidden, and a click meant for it probably goes to the upper one. In a rush, that is another way for a bag to be lost.

For the first half I want a waiting line. Set_LuckyBox records the opener's ID and the current time at the end of a queue, and Update hands the oldest entry to each free slot before it steps the state machine. I prefer sending every arrival through the queue to keeping a direct path for the case where a slot is free. With two paths, a newcomer could take a freed slot ahead of a bag that has waited longer. With one, arrival order holds without any extra check.

Raising MAX_LUCKYBOX_COUNT looks tempting but does not work alone. Each slot is tied to a button from the dialog's layout, so a fifth slot needs a fifth control there, and a sixth bag would be dropped just as the fifth is now.

The main choice is which time a waiting bag carries. I keep the arrival time, the same PublicMethod.GetCurTime() value that is passed to Active_LuckyBox today. Starting the clock when the bag appears would give every bag its full time on screen, but a click could then send an enter request long after the bag was opened. The server probably has its own limit, so such a click would be likely to fail. A bag that waited is therefore shown only for what is left of its time.

It follows that a bag can expire while it waits. Remove_ExpiredBox takes entries off the front while GetDiffSecond of their arrival time is greater than m_i64LuckyBoxShowTime. Entries are added in order of arrival, so the oldest is always at the front and the check can stop at the first one still in time. This assumes the clock behind GetCurTime does not jump backwards, which is probably safe.

Take five bags from openers 101 to 105 arriving in the same second, with a show time of 30. Under the present lines, 101 to 104 take the four slots and 105 finds none in eLUCKYBOX_STATE_NONE, so it is gone. Under the new lines 105 stays in the queue. If the player clicks 101 after five seconds, its slot is freed about two seconds later and 105 appears there with roughly 23 seconds left. If nobody clicks anything, 105 runs out along with the other four and is never shown, which is the right result given the rule about time.

The period before the effect bundle has loaded needs care, because Update returns early while m_bUpdate is false. Today, arrivals in that period occupy slots, so even then a fifth is dropped. With the queue they all wait, and the first Update after loading fills the slots from the front. One visible difference is that a bag whose time ended during loading is no longer placed only to burst straight away. It does not show at all, as wanted.

If the bundle never loads, Update never drains the queue. For that reason Set_LuckyBox also calls Remove_ExpiredBox before adding an entry. The queue then holds only bags from the last show time plus whatever came after the last trim, so it cannot grow for the whole session. A fixed cap would be simpler, but it would bring back silent dropping of bags that could still be shown.

For placement, each slot remembers where its button was put, and Get_SharedArea returns the area that a rectangle at a candidate spot has in common with it. Place_LuckyBox draws up to ten spots, takes the first that shares nothing with a bag in the START or END state, and otherwise uses the one that shares the least. I include END because the burst is still playing on that spot. The slot being placed is still READY, so it is never compared with itself, and several bags placed in the same Update see each other because each moves to START before the next slot is handled.

As an example, take 60x60 buttons with one bag at (100, 40) and a draw of (130, 60) for the next. The present lines put it there, covering 30 by 40, or 1200 units, of the first. The new lines see an area of 1200 and draw again. In the 400 by 300 area described in the comment for an 800x600 dialog, two random 60x60 bags overlap about one time in ten, so a few draws are nearly always enough. The limit only matters on a cramped dialog, where least overlap is a better answer than looping forever. A laid-out grid would rule out overlap where it fits, but it would lose the scattered look. When no other bag is on screen the first draw is always accepted, so a lone bag is placed exactly as it is now.

Nothing changes for the caller: Set_LuckyBox keeps its signature and still returns nothing. With a free slot and the bundle loaded, the bag still appears in the next Update, since the queue is emptied into the slots just before the loop that places READY bags. A slot freed inside that loop is refilled one frame later, which nobody will notice.

A test should pin down that a fifth arrival appears after one slot is freed, with its original arrival time, and that a sixth does not overtake it. It should also check that a waiting bag past its show time is skipped while a younger one behind it is still shown. For placement, it should check that touching edges count as no overlap, and that with an area too small for two bags a spot is still chosen after ten draws.

@@ -1,11 +1,14 @@
 /*
  * Shows up to four clickable lucky bags at random spots in the dialog, each run by a per-slot
- * state machine that Update steps every frame. Set_LuckyBox claims a free slot and marks it ready.
- * Update then places and reveals it, bursts it once its show time runs out, and hides it two
+ * state machine that Update steps every frame. Set_LuckyBox puts an arriving bag at the end of a
+ * waiting line, and Update hands the oldest waiting bag to each free slot and marks it ready. A
+ * bag whose show time ends while it waits is dropped. Update then places a ready bag clear of the
+ * other bags where it can, reveals it, bursts it once its show time runs out, and hides it two
  * seconds after the burst starts. Clicking a bag sends an enter request with the opener's and the
- * player's IDs and bursts that slot at once. Update stays idle until the effect bundle requested
- * in Set_Init has loaded and been cloned onto every slot.
+ * player's IDs and bursts that slot at once. Until the effect bundle requested in Set_Init has
+ * loaded and been cloned onto every slot, Update stays idle and arriving bags only wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 using PROTOCOL;
@@ -41,9 +44,16 @@
 		/// </summary>
 		public float				m_fCloseTime;
 		public eLUCKYBOX_STATE		m_eState;
+		/// <summary>
+		/// Where the button was last placed. Only meaningful in the START and END states.
+		/// </summary>
+		public float				m_fBoxX;
+		public float				m_fBoxY;
 
 		public cLuckyBox()
 		{
+			m_fBoxX				= 0.0f;
+			m_fBoxY				= 0.0f;
 			m_i64OpenPersonID = 0;
 			m_i64OpenTime		= 0;
 			m_bActive			= false;
@@ -57,6 +67,8 @@
 
 		public void Init()
 		{
+			m_fBoxX				= 0.0f;
+			m_fBoxY				= 0.0f;
 			m_i64OpenPersonID = 0;
 			m_i64OpenTime		= 0;
 			m_bActive			= false;
@@ -123,6 +135,8 @@
 			if( m_btnLuckyBox != null )
 			{
 				m_btnLuckyBox.SetLocation(x, y);
+				m_fBoxX = x;
+				m_fBoxY = y;
 
 				if( m_fxLuckyBox != null )
 				{
@@ -134,6 +148,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Area that this bag's button has in common with the given rectangle. Rectangles that only
+		/// touch at an edge share nothing, so the result is 0.
+		/// </summary>
+		public float Get_SharedArea(float x, float y, float fWidth, float fHeight)
+		{
+			if( m_btnLuckyBox == null )
+			{
+				return 0.0f;
+			}
+
+			float fSharedX = Mathf.Min(x+fWidth, m_fBoxX+m_btnLuckyBox.width) - Mathf.Max(x, m_fBoxX);
+			float fSharedY = Mathf.Min(y+fHeight, m_fBoxY+m_btnLuckyBox.height) - Mathf.Max(y, m_fBoxY);
+
+			if( fSharedX <= 0.0f || fSharedY <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			return fSharedX * fSharedY;
+		}
+
 		public void Set_Effect(bool bActive, string strAniname)
 		{
 			// If the effect clone has not loaded yet, nothing happens here and m_fCloseTime stays
@@ -159,7 +195,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A bag that has arrived but has no slot yet. The open time is its arrival time, so the time
+	/// spent waiting counts against its show time.
+	/// </summary>
+	public class cWaitingBox
+	{
+		public long					m_i64OpenPersonID;
+		public long					m_i64OpenTime;
+
+		public cWaitingBox(long i64OpenPersonID, long i64OpenTime)
+		{
+			m_i64OpenPersonID	= i64OpenPersonID;
+			m_i64OpenTime		= i64OpenTime;
+		}
+	}
+
 	const int		MAX_LUCKYBOX_COUNT			= 4;
+	/// <summary>
+	/// How many random spots are drawn for one bag before the least covered one is accepted.
+	/// </summary>
+	const int		MAX_LOCATION_TRY_COUNT		= 10;
 	/// <summary>
 	/// Halves the dialog's width and height to form the spawn area.
 	/// </summary>
@@ -180,6 +236,10 @@
 	/// each button's Data.
 	/// </summary>
 	cLuckyBox[]		m_arrLuckyBox				= new cLuckyBox[MAX_LUCKYBOX_COUNT];
+	/// <summary>
+	/// Bags without a slot, oldest first.
+	/// </summary>
+	Queue<cWaitingBox>	m_queWaitingBox			= new Queue<cWaitingBox>();
 
 	public override void InitializeComponent()
 	{
@@ -226,6 +286,9 @@
 			return;
 		}
 
+		// Runs before the loop, so a bag that gets a slot here is placed in this same frame.
+		Fill_FreeSlot();
+
 		for(int i=0; i<MAX_LUCKYBOX_COUNT; ++i)
 		{
 			if(m_arrLuckyBox[i] == null)
@@ -237,12 +300,7 @@
 			{
 			case eLUCKYBOX_STATE.eLUCKYBOX_STATE_READY:
 				{
-					// The spawn area is the top-left quarter of the dialog. For example, at
-					// location (0, 0) with size 800x600, x falls in 0..400 and y in 0..300.
-					float x = Random.Range(m_fPosX, m_fPosX+m_fWidth);
-					float y = Random.Range(m_fPosY, m_fPosY+m_fHeight);
-
-					m_arrLuckyBox[i].Set_BoxLocation(x, y);		
+					Place_LuckyBox(m_arrLuckyBox[i]);
 					m_arrLuckyBox[i].Set_ButtonVisible(true);
 					m_arrLuckyBox[i].Set_Effect(true, LUCKYBOX_IDLE_ANIMATION);
 
@@ -303,10 +361,96 @@
 	}
 
 	/// <summary>
-	/// Uses the first slot in NONE state. If all four slots are busy, the call is dropped.
+	/// Puts the bag at the end of the waiting line. Update gives it a slot as soon as one is free
+	/// and every older bag has been served.
 	/// </summary>
 	public void Set_LuckyBox(long i64OpenPersonID)
 	{
+		// Update does not empty the line until the effect bundle has loaded, so it is trimmed here
+		// as well to keep it from growing if the bundle never arrives.
+		Remove_ExpiredBox();
+
+		m_queWaitingBox.Enqueue(new cWaitingBox(i64OpenPersonID, PublicMethod.GetCurTime()));
+	}
+
+	/// <summary>
+	/// Drops waiting bags whose show time is over. The oldest bag is always in front, so the first
+	/// one that is still in time ends the search.
+	/// </summary>
+	void Remove_ExpiredBox()
+	{
+		while(m_queWaitingBox.Count > 0)
+		{
+			if(PublicMethod.GetDiffSecond(m_queWaitingBox.Peek().m_i64OpenTime) <= m_i64LuckyBoxShowTime)
+			{
+				break;
+			}
+
+			m_queWaitingBox.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Hands waiting bags to the slots in NONE state, oldest bag first.
+	/// </summary>
+	void Fill_FreeSlot()
+	{
+		Remove_ExpiredBox();
+
+		for(int i=0; i<MAX_LUCKYBOX_COUNT && m_queWaitingBox.Count > 0; ++i)
+		{
+			if(m_arrLuckyBox[i] == null || m_arrLuckyBox[i].m_eState != eLUCKYBOX_STATE.eLUCKYBOX_STATE_NONE)
+			{
+				continue;
+			}
+
+			cWaitingBox kWaitingBox = m_queWaitingBox.Dequeue();
+			m_arrLuckyBox[i].Active_LuckyBox(kWaitingBox.m_i64OpenPersonID, kWaitingBox.m_i64OpenTime, i);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first random spot that covers no other bag. If every try covers something, the
+	/// spot that covers the least is used.
+	/// </summary>
+	void Place_LuckyBox(cLuckyBox kLuckyBox)
+	{
+		float fBestX	= m_fPosX;
+		float fBestY	= m_fPosY;
+		float fBestArea	= float.MaxValue;
+
+		for(int i=0; i<MAX_LOCATION_TRY_COUNT && fBestArea > 0.0f; ++i)
+		{
+			// The spawn area is the top-left quarter of the dialog. For example, at
+			// location (0, 0) with size 800x600, x falls in 0..400 and y in 0..300.
+			float x = Random.Range(m_fPosX, m_fPosX+m_fWidth);
+			float y = Random.Range(m_fPosY, m_fPosY+m_fHeight);
+
+			float fArea = Get_CoveredArea(kLuckyBox, x, y);
+			if(fArea < fBestArea)
+			{
+				fBestX		= x;
+				fBestY		= y;
+				fBestArea	= fArea;
+			}
+		}
+
+		kLuckyBox.Set_BoxLocation(fBestX, fBestY);
+	}
+
+	/// <summary>
+	/// Total area of other bags that kLuckyBox would cover at the given spot. Bags still playing
+	/// their burst count too.
+	/// </summary>
+	float Get_CoveredArea(cLuckyBox kLuckyBox, float x, float y)
+	{
+		float fArea = 0.0f;
+
+		if(kLuckyBox.m_btnLuckyBox == null)
+		{
+			return fArea;
+		}
+
 		for(int i=0; i<MAX_LUCKYBOX_COUNT; ++i)
 		{
 			if(m_arrLuckyBox[i] == null)
@@ -314,12 +458,15 @@
 				continue;
 			}
 
-			if(m_arrLuckyBox[i].m_eState == eLUCKYBOX_STATE.eLUCKYBOX_STATE_NONE)
-			{
-				m_arrLuckyBox[i].Active_LuckyBox(i64OpenPersonID, PublicMethod.GetCurTime(), i);
-				break;
-			}			
-		}
+			// kLuckyBox itself is still READY here, so it is never compared with itself.
+			if(m_arrLuckyBox[i].m_eState == eLUCKYBOX_STATE.eLUCKYBOX_STATE_START
+				|| m_arrLuckyBox[i].m_eState == eLUCKYBOX_STATE.eLUCKYBOX_STATE_END)
+			{
+				fArea += m_arrLuckyBox[i].Get_SharedArea(x, y, kLuckyBox.m_btnLuckyBox.width, kLuckyBox.m_btnLuckyBox.height);
+			}
+		}
+
+		return fArea;
 	}
 
 	void Set_ButtonEffect(TsBundle.WWWItem _item, object _param)
